The "related hot" and "related articles" lists under an item often repeat what the reader is already looking at. The catalog list is the most-viewed items of the same catalog, so a popular item usually lists itself, which leaves only nine real suggestions. The source list often repeats the item and entries the catalog list already shows. Both lists should leave out the item on the page. The source list should also leave out anything the catalog list shows. Each list should still fill up to ten entries when enough other items exist.

Today both related lists are bound straight from the data layer. `rptHots` gets `dal.GetHotItems(nCataId, 10)` and `rptRelates` gets `dal.GetHotSourceItems(nSourceId, 10)`, and nothing is filtered. The page's own item belongs to catalog `nCataId` and to source `nSourceId`. `dal.UpdateItemViewCount(nId)` runs just before the lists are fetched, so the viewed item moves up the "most viewed" ranking every time someone opens it. The result is that the item very often appears in its own hot list, and often in the source list as well. An item can also be among the hottest of both its catalog and its source, so the two lists overlap.

The change belongs in this page rather than in `dal`. "Hot items of a catalog" is a reasonable general query, and other pages probably use it as it is. Only this page knows which item is being shown and what the other list on the page already holds. I also don't want to change what `GetHotItems` or `GetHotSourceItems` return, because anything else that calls them would change too.

Filtering on the page means I need to read the id of each row. The repeaters' binding expressions use `GetItemLink(strId, strSlug)`, which builds `/item/{id}-{slug}/` links, so the hot-item rows almost certainly carry the item id. Going by the `i_` prefix of the columns `GetItemInfo` returns (`i_title`, `i_url`, `i_catalog_id`), the id column is probably `i_id`. That still has to be checked against the repeater markup. I also assume the two dal calls return a `DataTable`, like `GetItemInfo`. That should be confirmed too, because the new helper takes a `DataTable`.

The helper, `TakeItems`, clones the schema of the incoming table and walks its rows in order. It skips any row whose id is already in a shared list of shown ids, copies the rest with `ImportRow`, and stops once the output has `nMax` rows. Each id it keeps is added to the shared list. That single list does both jobs. It starts with `nId`, so the item itself is dropped from both lists. After the catalog list is built, it also holds every id that list shows, so the source list skips them. Because the output is a real `DataTable` with the same columns, the repeaters' `Eval` expressions keep working unchanged.

Filtering alone would make the lists shorter, which is the opposite of what I want. So each query asks for more rows than the page shows. The catalog list can lose at most one row, the item itself, so it asks for `RELATED_COUNT + 1`. The source list can lose the item plus up to `RELATED_COUNT` rows already shown above, so it asks for `RELATED_COUNT * 2 + 1`. A new `RELATED_COUNT` constant replaces the two literal `10`s, so the display size lives in one place and the over-fetch sizes follow from it. I considered asking for exactly 10 and accepting shorter lists, but that gives visibly uneven pages. I also considered asking for something like 50 and trimming, but that asks the database for far more than can ever be used.

Take item 42 in catalog 3 as an example. Suppose the catalog's top rows by views are 42, 17, 8, 5, 31, 60, 12, 9, 77, 4, 11. Under the present lines the hot list shows 42 through 4, so the item points to itself and shows nine other items. Under the new lines eleven rows come back, 42 is skipped, and the list shows 17 through 11, ten other items. Now suppose source 7's top rows begin 17, 42, 99, 8, 23. Today the source list opens with 17 and 42 again. With the change, 17 and 8 are already recorded from the catalog list and 42 is the page item, so it starts with 99, 23 and continues with whatever comes next, up to ten rows.

There are a few edge cases. If a catalog or source has fewer rows than requested, the helper just returns what is left. A small catalog whose only item is the one on the page gets an empty hot list. That is more honest than a list pointing back at the page. If the same id appears twice in one result, the second copy is also dropped, because the first was recorded when it was kept.

A row whose `i_id` does not parse as an integer is kept. It counts toward `nMax`, but it can't be recorded or matched. That is the safest choice, because the helper can't decide such a row is a duplicate. If the table has no `i_id` column at all, the helper keeps every row up to `nMax`, so the page still renders. In that case it falls back to plain truncation instead of throwing on a missing column.

If the dal returns `null`, the helper returns `null`, so the repeater receives the same data source it would have received before.

The order of rows is kept, so each list is still sorted by views the way the dal returns it. The helper only removes rows and never reorders them. The catalog list is built first and the source list second. That order matters, because the shared id list is filled as the catalog list is taken, and that is how "already shown above" is decided.

`List<int>` needs `System.Collections.Generic`, which the page does not import yet, so the import is part of the change. A linear `Contains` on a list of at most 21 ids costs nothing here. A set type would add nothing but noise.

The comments have to follow. The file header says the page "binds the hot items of the same catalog and of the same source". I extend it to say that both lists leave out the item itself and that the source list leaves out what the catalog list shows. The inline comment next to `rptHots` says both repeaters show "the ten most-viewed" items, which will no longer be literally true once rows are skipped. I replace it with comments that explain why each query asks for extra rows.

Nothing else on the page moves. Title, date, summary, position, meta tags, the header's `CatalogId`, the view-count update and the 404 paths are untouched. The public helpers the repeaters call keep their names and signatures. `settinghelper.GetLink` and its item URL format are only used the way they are today.

A test should pin down four things. The page item never appears in either list. No id appears in both lists. Each list keeps the dal's order. Each list has exactly ten rows when the dal returns enough distinct items. Direct tests of `TakeItems` should cover a `null` table, a table without `i_id`, a row with a non-numeric id, a duplicate id within one table, and the shared list growing only with the ids actually kept.

@@ -1,13 +1,15 @@
 /*
  * Public page for a single item. It loads the item by id, fills in the title, date, catalog link,
  * summary and original link, sets the page title and meta tags, counts a view, and binds the hot
- * items of the same catalog and of the same source. An id of 0 or an unknown id goes to
+ * items of the same catalog and of the same source. Both lists leave out the item itself, and the
+ * source list leaves out what the catalog list already shows. An id of 0 or an unknown id goes to
  * webhelper.GoTo404. The public helper methods wrap settinghelper and webhelper for the repeaters'
  * binding expressions.
  */
 namespace eldaria.web
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Web;
     using System.Web.Security;
@@ -20,6 +22,8 @@
     public partial class item : System.Web.UI.Page
     {
         public string SITE_NAME = "";
+        // How many items each related list shows.
+        private const int RELATED_COUNT = 10;
         protected void Page_Load(object sender, EventArgs e)
         {
             int nId = webhelper.GetRequest("id", 0);
@@ -70,14 +74,21 @@
 
                 //更新点击数
                 dal.UpdateItemViewCount(nId);
+                // Ids already on the page: the item itself, then each item the catalog list
+                // shows, so that the source list does not repeat them.
+                List<int> lstShown = new List<int>();
+                lstShown.Add(nId);
+
                 //相关热点
-                rptHots.DataSource = dal.GetHotItems(nCataId, 10);
-                // The ten most-viewed items in this catalog; the repeater below shows the ten
-                // most-viewed from the same source.
+                // The most-viewed items in this catalog. One more than shown is asked for, so
+                // that dropping this item still leaves RELATED_COUNT rows.
+                rptHots.DataSource = TakeItems(dal.GetHotItems(nCataId, RELATED_COUNT + 1), lstShown, RELATED_COUNT);
                 rptHots.DataBind();
 
                 //相关文章
-                rptRelates.DataSource = dal.GetHotSourceItems(nSourceId, 10);
+                // The most-viewed items from the same source. Up to RELATED_COUNT + 1 of them may
+                // already be on the page, so twice the count plus one is asked for.
+                rptRelates.DataSource = TakeItems(dal.GetHotSourceItems(nSourceId, RELATED_COUNT * 2 + 1), lstShown, RELATED_COUNT);
                 rptRelates.DataBind();
             }
             else
@@ -115,6 +126,34 @@
             return webhelper.SubString(strIn, nLen);
         }
 
+        // Copies the rows of dtIn, in order, into a new table with the same columns. Every row
+        // whose i_id is already in lstShown is skipped, and copying stops after nMax rows. The
+        // id of each row kept is added to lstShown, so that a later list can skip it too. Rows
+        // without a numeric i_id are kept as they are.
+        private DataTable TakeItems(DataTable dtIn, List<int> lstShown, int nMax)
+        {
+            if (dtIn == null)
+                return null;
+
+            DataTable dtOut = dtIn.Clone();
+            bool bHasId = dtIn.Columns.Contains("i_id");
+            foreach (DataRow dr in dtIn.Rows)
+            {
+                if (dtOut.Rows.Count >= nMax)
+                    break;
+
+                int nItemId = 0;
+                if (bHasId && int.TryParse(dr["i_id"].ToString(), out nItemId))
+                {
+                    if (lstShown.Contains(nItemId))
+                        continue;
+                    lstShown.Add(nItemId);
+                }
+                dtOut.ImportRow(dr);
+            }
+            return dtOut;
+        }
+
         
     }
 }
